A battle ability button decides whether its ability looks usable only when it is set up. If that changes while the button is on screen, the icon, colors and size keep showing the old answer, a selected button's pulse can be wrong, and a passive stays disabled after Powerless is gone. Players choose abilities from this look, so it should follow the real state within a fraction of a second, in both directions. Setting up the same button repeatedly must not keep shrinking it, and a shrunken button should regain its size once usable. IsActive should keep its current meaning.

The look of the button is decided once. Init asks the AI of the ability's team for CanUseAbility and picks one of two stylings: normal icon, white AP cost and cyan overlays, or greyed icon, reddish cost and overlays, and a smaller button. Nothing in those branches remembers what was drawn, and Update only drives the fader. If the answer changes later, the picture does not.

Passives have the same weakness in a different shape. Their branch looks for Powerless on CachedCharacter and sets the Disabled image and the icon flag from it. The header says passives rerun Init when Powerless lands, so the way into the disabled look is covered, but it names no way back. A passive that goes grey stays grey until something else sets the button up again.

The pulse also works from a remembered answer. SetSelected stores canUse, and Update animates only while canUse is true and the fader is enabled. If the selected ability stops being usable with no new selection event, the fader goes on pulsing in cyan tones over an ability the player can no longer use. So a change of state has to reach the selection visuals as well as the icon and colors.

The first question is what should trigger a redraw. Reacting to the three battle events this class subscribes to is tempting, but usability probably depends on action points and on effects running out, and none of those three names promises a signal for either. Even for a confirmed ability I would have to assume the cost is already paid when the event fires. Asking again on a short interval from Update makes no such assumption, so I choose that, at 0.25 seconds.

Polling is only reasonable if it is cheap when nothing happens. I therefore keep the last drawn answer in shownUsable and compare it with the fresh one. Equal answers end the check, so icons are not assigned again and colors are not touched. Each button then costs about four usability questions a second, which is modest for a handful of buttons and much lighter than asking every frame.

I want a single place that answers the question and a single place that draws the answer; otherwise Init and the periodic check will drift apart. GetUsability covers both kinds of ability: a passive is usable unless its character has Powerless, and any other ability is judged by its team's AI. ShowUsability draws the result for both. Init calls the pair directly, so the first appearance matches today's for each kind.

The missing AI needs its own answer, because Init currently returns before drawing any icon or colors in that case. A plain bool cannot express that, so the answer is nullable. Null in Init leaves the button undrawn as now, and the periodic check skips a button that was never drawn. Null during a later check means the state cannot be judged, and the last look stays, which is better than flashing to a guess.

Size is the delicate part, because the present code multiplies localScale by 0.8 every time it runs for an unusable regular ability. Starting from scale 1, the first Init gives 0.8 and a second Init on the same button gives 0.64. If the ability is usable on a third call, the usable branch never touches the scale, so it stays at 0.64. With a flag recording whether the shrink is in force, the same sequence gives 0.8, then 0.8 again, then back to 1.

I considered saving the scale at the first Init and assigning it back later. That would overwrite any scale the battle screen gives the button afterwards, and I cannot rule out that it does so. Multiplying on the way in and dividing on the way out stays relative to whatever scale is current, just as the existing line does. The remaining assumption is that nobody resets the scale of a shrunken button between two setups; that still has to be checked on the HUD side. Battle boosts never shrink, as today.

The punch animation touches the same property. Selecting an ability starts LeanTween.punchScale on this object for 0.7 seconds, and a tween that started from the old size would most likely put it back, undoing a shrink made midway. I hold the check until 0.75 seconds after the press. For a press at time 10, a change at 10.2 is drawn at the first check from 10.75 on. That is a visible delay, but only for the button just pressed, and the size comes out right.

For the selection I do not ask BattleManager again during a check. A node may have dropped its highlight for reasons other than a change of CurrentAbility, and asking again could switch it back on. Instead SetSelected remembers the last value it was given, and the check passes it in again after a redraw. A selected ability that becomes unusable keeps its overlay, now reddish, and loses the pulse; if it becomes usable again, the pulse returns.

IsActive deserves restraint. Init sets it to true for a usable regular ability and never to false, and other code may read it with that in mind. I keep exactly that assignment in Init and leave the field alone in the periodic check. The battle screen sets up its boost button both with a boost and with null, so the check must also do nothing for an empty slot; the null test on SourceAbility takes care of that.

A timer also runs at moments when no event would, for instance while a battle is being torn down. Asking the AI then could reach into a battle that no longer exists, so the check stops when BattleSystem.CurrentBattle is null. One thing to confirm is whether CanUseAbility also looks at whose turn it is. If it does, buttons will grey out during the opponent's turn, which matches what a fresh setup at that moment would draw.

A test should set up a regular button as usable, make the AI answer false, let more than 0.25 seconds pass, and expect the cost color (1, 0.5, 0.5) and 80 percent of the scale; switching back should restore white and the full size. It should also cover two setups in a row while unusable, a passive whose Powerless ends, a selected button losing its pulse but not its overlay, a boost keeping its size, and a change that arrives during the punch.

@@ -3,7 +3,9 @@
  * BattleAbility, and on its first call subscribes to BattleEvents; OnDestroy removes those
  * handlers. Selection events go through SetSelected, which turns on the overlay for the selected
  * ability and turns on the pulsing fader only when the player can use that ability. Update then
- * animates the fader. Passive abilities skip colors and selection, and they rerun Init when
+ * animates the fader, and a few times per second it checks whether the ability can still be used
+ * and redraws the icon, colors and scale when the answer has changed.
+ * Passive abilities skip colors and selection, and they rerun Init when
  * Powerless lands on their character. OnPress picks tooltip, shake or punch feedback, then passes
  * any non-null ability to BattleManager.SelectAbility.
  */
@@ -42,6 +44,25 @@
 	/// </summary>
 	private bool Initialized;
 	private float elapsedTime;
+
+	/// <summary>
+	/// Seconds between two checks of whether the ability can be used.
+	/// </summary>
+	private const float RefreshInterval = 0.25f;
+	/// <summary>
+	/// Scale factor for regular abilities that cannot be used.
+	/// </summary>
+	private const float UnusableScale = 0.8f;
+	/// <summary>
+	/// The usability the node currently displays; null while none has been drawn.
+	/// </summary>
+	private bool? shownUsable;
+	/// <summary>
+	/// selected is the last value SetSelected applied; isShrunk tells whether UnusableScale is
+	/// part of the current scale, so it is never applied twice.
+	/// </summary>
+	private bool selected, isShrunk;
+	private float nextRefreshTime, punchEndTime;
 	
 	#endregion
 		
@@ -83,21 +104,7 @@
 			OverlayFader.enabled = false;
 			isPassive = true;
 
-			// With Powerless on the owning character, the passive shows the Disabled image and
-			// passes true as the icon's third argument, the same styling used below for abilities
-			// that cannot be used.
-			if (SourceAbility.CachedCharacter != null && SourceAbility.CachedCharacter.HasStatusEffect(EffectTypes.Powerless))
-			{
-				if (Disabled != null)
-					Disabled.enabled = true;
-				DisplayUtils.SetAbilityIcon(sourceAbility.AbilityData, Icon, true);
-			}
-			else
-			{
-				if (Disabled != null)
-					Disabled.enabled = false;
-				DisplayUtils.SetAbilityIcon(sourceAbility.AbilityData, Icon, false);
-			}
+			ShowUsability(GetUsability());
 			return;
 		}
 
@@ -111,35 +118,11 @@
 
 		APCost.SetText(SourceAbility.APCost.ToString());
 		
-		// The AI for the ability's team judges whether it can be used; if there is no such AI, the
-		// node keeps its text but gets no icon, colors or IsActive.
-		var ai = AI.GetAIForAccount(SourceAbility.TeamId);
-		if (ai == null)
-			return;
-		
-		if (ai.CanUseAbility(SourceAbility))
-		{
-			DisplayUtils.SetAbilityIcon(SourceAbility.AbilityData, Icon, false);
-			APCost.color = new Color(1, 1, 1);
-			Overlay.color = new Color(0, 1, 1);
-			OverlayFader.color = new Color(0, 1, 1);
+		// Without an AI for the ability's team, the node keeps its text but gets no icon, colors
+		// or IsActive. Only Init sets IsActive; the periodic refresh leaves it alone.
+		ShowUsability(GetUsability());
+		if (shownUsable == true)
 			IsActive = true;
-		}
-		else
-		{
-			DisplayUtils.SetAbilityIcon(SourceAbility.AbilityData, Icon, true);
-			APCost.color = new Color(1, 0.5f, 0.5f);
-			Overlay.color = new Color(1, 0.5f, 0.5f);
-			OverlayFader.color = new Color(1, 0.5f, 0.5f);
-
-			// Regular abilities that cannot be used shrink to 80% of their current scale, while
-			// battle boosts keep their size.
-			if (!sourceAbility.IsBattleBoost)
-			{
-				var rectTransform = gameObject.GetComponent<RectTransform>();
-				rectTransform.localScale *= .8f;
-			}
-		}
 	}
 
 	private void SetSelected(bool isSelected)
@@ -154,6 +137,7 @@
 		// canUse is true only when this ability is selected and the player can use it, so the
 		// fader pulses only in that case.
 		canUse = isSelected && AI.Player.CanUseAbility(SourceAbility);
+		selected = isSelected;
 			
 		if (Overlay != null)
 			Overlay.enabled = isSelected;
@@ -161,6 +145,79 @@
 			OverlayFader.enabled = isSelected && !isPassive && canUse;
 	}
 
+	/// <summary>
+	/// Passives are usable unless Powerless is on their character; the AI for the ability's team
+	/// judges all others. Returns null if there is no such AI.
+	/// </summary>
+	private bool? GetUsability()
+	{
+		if (SourceAbility.AbilityData.AbilityType == AbilityTypes.Passive)
+			return SourceAbility.CachedCharacter == null || !SourceAbility.CachedCharacter.HasStatusEffect(EffectTypes.Powerless);
+
+		var ai = AI.GetAIForAccount(SourceAbility.TeamId);
+		if (ai == null)
+			return null;
+
+		return ai.CanUseAbility(SourceAbility);
+	}
+
+	private void ShowUsability(bool? usability)
+	{
+		shownUsable = usability;
+		if (!usability.HasValue)
+			return;
+
+		var usable = usability.Value;
+		DisplayUtils.SetAbilityIcon(SourceAbility.AbilityData, Icon, !usable);
+
+		if (SourceAbility.AbilityData.AbilityType == AbilityTypes.Passive)
+		{
+			if (Disabled != null)
+				Disabled.enabled = !usable;
+			return;
+		}
+
+		APCost.color = usable ? new Color(1, 1, 1) : new Color(1, 0.5f, 0.5f);
+		Overlay.color = usable ? new Color(0, 1, 1) : new Color(1, 0.5f, 0.5f);
+		OverlayFader.color = Overlay.color;
+
+		// Battle boosts keep their size even when they cannot be used.
+		SetShrunk(!usable && !SourceAbility.IsBattleBoost);
+	}
+
+	private void SetShrunk(bool shrink)
+	{
+		if (shrink == isShrunk)
+			return;
+		isShrunk = shrink;
+
+		// Working relative to the current scale keeps any scale the node was given from outside.
+		var rectTransform = gameObject.GetComponent<RectTransform>();
+		if (shrink)
+			rectTransform.localScale *= UnusableScale;
+		else
+			rectTransform.localScale /= UnusableScale;
+	}
+
+	private void RefreshUsability()
+	{
+		// The punch tween drives the node's scale, so a change of look waits until it is over.
+		if (Time.time < nextRefreshTime || Time.time < punchEndTime)
+			return;
+		nextRefreshTime = Time.time + RefreshInterval;
+
+		if (SourceAbility == null || !shownUsable.HasValue || BattleSystem.CurrentBattle == null)
+			return;
+
+		var usability = GetUsability();
+		if (!usability.HasValue || usability == shownUsable)
+			return;
+
+		ShowUsability(usability);
+		// The fader depends on usability too, so the current selection is applied again.
+		SetSelected(selected);
+	}
+
 	private void OnDestroy()
 	{
 		BattleEvents.OnAbilitySelected -= OnAbilitySelected;
@@ -217,6 +274,8 @@
 
 	private void Update()
 	{
+		RefreshUsability();
+
 		if (OverlayFader != null && OverlayFader.enabled && !isPassive && canUse)
 		{
 			// Doubling time and wrapping it to 0..1 gives one pulse every 0.5 s. At elapsedTime
@@ -262,7 +321,11 @@
 			if (BattleManager.Instance != null && BattleManager.Instance.CurrentAbility == SourceAbility)
 				show = true;
 			else
+			{
 				LeanTween.punchScale(gameObject, 0.2f, 0.7f);
+				// Slightly longer than the tween, so the scale has settled by then.
+				punchEndTime = Time.time + 0.75f;
+			}
 		}
 
 		if (show)
